The slide between the two single-screen views moves a fixed 0.03 of the screen width every frame. How long a swipe takes therefore depends on the frame rate: roughly half a second at 60 fps, over a second at 30 fps, and a blink on a fast display. There is also no way to tune the speed or to switch screens instantly from the inspector.

The swipe should take a set, configurable time in seconds whatever the frame rate. A time of zero should switch at once. The last frame should also land exactly on the edge of the screen rather than overshooting it.

Today each Update call while a single screen is current runs SwipeToScreenOne or SwipeToScreenTwo. Each frame they add or subtract 0.03f to rectX and rectW, then write both camera rects. The step is per frame, not per second, so the animation's real length scales with the frame time. One full swipe is about 34 steps of 0.03. That is roughly 0.57 s at 60 fps, 1.13 s at 30 fps and about 0.23 s at 144 fps. Nobody can change that number without editing code. The versus controller probably notices the difference, because it blocks input and its own flow on IsSwiping while the animation runs.

There is a second, smaller flaw. The guards that stop stepping (rectW >= 0f, rectX <= 1f) are checked before the step, not after it. So the last step can overshoot. Take a swipe to screen one starting from rectX = 0 and rectW = 1. After the 34th step rectX is about 1.02 and rectW about -0.02, and those values go straight into screenOne.rect and screenTwo.rect for that frame. Only on the next frame does the "Done animating" branch snap them back to 1 and 0, and at that point it returns without writing the rects again.

I want a public float, swipeTime, for the duration of a full swipe in seconds. Each frame then moves Time.deltaTime / swipeTime of the width. I'm making it a duration rather than a "speed per second" because a designer thinks in how long the slide lasts. I'm setting the default to 0.5f, which is close to what the current 0.03 step gives at 60 fps, so a scene that never touches the field looks about the same on a typical display. A value of zero or less means instant: the step is 1, and the next frame clamps to the end. I'm putting that rule in a small SwipeStep helper so both swipe methods share it and avoid dividing by zero.

For the overshoot, I'm replacing the pre-checks with clamping, using Mathf.Min and Mathf.Max against 1 and 0. The frame that reaches the end then writes exactly 1 and 0 into the rects. The following frame hits the unchanged "Done animating" branch and sets mState back to Done, so IsSwiping still flips to false one frame after the visible motion ends, as it does now. Example at 30 fps with the default: step is about 0.0333/0.5 ≈ 0.067, so a swipe to screen two from rectX = 1, rectW = 0 takes about 15 frames, or half a second. The old code needs about 34 frames at 30 fps, over a second. With swipeTime = 0 the first frame sets rectW to 1 and rectX to 0 directly, and the next frame reports Done.

I'm leaving the "Done animating" guards alone, including their use of ||. This matters at start-up. When currentScreen begins as ScreenOne, Awake leaves rectX and rectW at 0. The first Update then takes the rectW <= 0f branch and snaps to rectX = 1 with no animation. If I made the guard stricter, screen one would shrink to zero width and grow back on the first frames. The ScreenTwo start in Awake seeds rectW = 1 and is also caught by the guard at once, so nothing changes there either.

I've considered Time.unscaledDeltaTime. I'm staying with Time.deltaTime so that a paused game (timeScale 0) also freezes the swipe. The catch is that IsSwiping stays true while paused, and that is probably what the controller wants anyway, since it already holds its logic during a swipe. ChangeScreens, the enums and the public names all stay as they are. Callers only ever use ChangeScreens, IsSwiping and currentScreen, so they are unaffected.

A test should pin down four things. First, with swipeTime = 0, one Update after ChangeScreens(ScreenTwo) leaves screenTwo.rect at x 0, width 1 and screenOne.rect at width 0, and a second Update makes IsSwiping false. Second, with a positive swipeTime, the rect widths never go above 1 or below 0 on any frame. Third, the number of frames to finish scales with swipeTime / deltaTime. Fourth, the existing assertions on currentScreen still hold, since the field is set the same way.

@@ -12,6 +12,11 @@
 	public Camera screenOne;
 	public Camera screenTwo;
 	public float orthographicSize = 600;
+	/// <summary>
+	/// Seconds a full swipe between the single-screen views takes, independent of frame rate.
+	/// Zero or less switches screens in a single frame.
+	/// </summary>
+	public float swipeTime = 0.5f;
 
 	/// <summary>
 	/// Set to Swiping by ChangeScreens; it only returns to Done when one of the swipe methods
@@ -125,11 +130,10 @@
 			return;
 		}
 
-		if (rectW >= 0f) 
-            rectW -= 0.03f;
-
-		if (rectX <= 1f)
-			rectX += 0.03f;
+		// Clamp so the last frame lands exactly on the edge instead of overshooting it.
+		float step = SwipeStep();
+		rectX = Mathf.Min(rectX + step, 1f);
+		rectW = Mathf.Max(rectW - step, 0f);
 
 		screenOne.rect = new Rect(0f, 0f, rectX, 1f);
 		screenTwo.rect = new Rect(rectX, 0f, rectW, 1f);
@@ -145,11 +149,10 @@
 			return;
 		}
 
-		if (rectW <= 1f) 
-			rectW += 0.03f;
-
-		if (rectX >= 0f)
-			rectX -= 0.03f;
+		// Clamp so the last frame lands exactly on the edge instead of overshooting it.
+		float step = SwipeStep();
+		rectW = Mathf.Min(rectW + step, 1f);
+		rectX = Mathf.Max(rectX - step, 0f);
 
 		screenOne.rect = new Rect(0f, 0f, rectX, 1f);
 		screenTwo.rect = new Rect(rectX, 0f, rectW, 1f);
@@ -166,6 +169,18 @@
 		screenOne.transform.localPosition = position;
 		screenTwo.transform.localPosition = position;
 	}
+
+	/// <summary>
+	/// Fraction of the screen width a swipe covers this frame. A swipeTime of zero or less
+	/// covers the whole width at once.
+	/// </summary>
+	float SwipeStep()
+	{
+		if (swipeTime <= 0f)
+			return 1f;
+
+		return Time.deltaTime / swipeTime;
+	}
 	#endregion
 
 	#region enumerations
